RectangleControl cannot supply its pictures when the assembly holding the control was loaded from memory and so has no file path. Reading any of the four picture properties (PictureNameBeam, PictureNameColumn, PictureNameSlab, PictureName2DSlab) then throws an ArgumentException instead of returning a path, so the user loses the drawing that explains the dimensions.

In that situation each property should return the path of its picture in the Pictures folder under the application's base directory. When the assembly does have a file path, all four must return exactly what they return today, including for controls derived from this one.

Each of the four picture properties starts from a relative path such as `Pictures\Rectangle.png`, asks for the assembly of the control's runtime type, and joins the relative path to that assembly's directory. The directory comes from `new FileInfo(ass.Location).DirectoryName`. This works as long as `Location` holds a real file path, and nothing in the getters checks that it does.

`Assembly.Location` is an empty string for an assembly loaded from a byte array, and also for one bundled into a single-file application on newer runtimes. The `FileInfo` constructor rejects an empty string with an ArgumentException, so the getter fails before it reaches `Path.Combine`. The properties are probably read through bindings in the control's XAML, where a throwing getter tends to end as a missing image and a trace message rather than a crash. That makes the fault easy to overlook.

The existing guard shows that somebody thought about a missing assembly, but it tests the wrong thing. `Assembly.GetAssembly` given the result of `GetType()` returns the assembly that defines that type, so `ass` is not null in practice. The case that does occur is an assembly that exists but has no path, and it goes straight past `if (ass != null)`. The check has to cover `Location` as well.

Two inputs show the difference. With a `Location` of `C:\App\Ui.dll`, PictureNameBeam gives `C:\App\Pictures\Rectangle.png` today and must give the same afterwards. With an empty `Location` and an application base directory of `C:\App\`, the present getter throws from `new FileInfo("")`, while the new one returns `C:\App\Pictures\Rectangle.png`. `Path.Combine` copes with the trailing separator that the base directory normally carries, so no separator is doubled.

The obvious smaller fix is to add the `Location` test to the existing condition and let the getter return the bare relative path, as it would for a null assembly. I don't want that, because a bare `Pictures\Rectangle.png` depends on whoever consumes it: file access resolves it against the current working directory, and WPF may treat it as a relative URI. Neither reliably leads to the picture on disk. `AppDomain.CurrentDomain.BaseDirectory` gives an absolute starting point that does not move when the working directory changes. It assumes the Pictures folder is deployed with the application, which is probably so but still has to be checked for any host that loads this assembly from memory.

All four getters contain the same steps and differ only in the file name, so all four have the same fault. Repairing each copy separately would put the same condition and the same fallback in four places, and a later correction could easily miss one. I therefore put the directory choice into one private method, `GetPicturePath`, which takes the relative path, and each property becomes a single call with its own file name. The public property names and their string type stay as they are, so bindings keep working.

I keep `this.GetType()` as the source of the assembly. A control derived from this one in another assembly currently gets paths beside its own assembly, and the comment in PictureNameBeam describes that as intended. Switching to `typeof(RectangleControl)` would change the result for such controls without helping with an empty `Location`. The method starts with the base directory and replaces it only when the assembly has a path. As a side effect a null assembly would also end up at the base directory instead of the bare relative path, but since `GetAssembly` does not return null for a real type, no caller can notice.

One neighbouring case stays as it is. If the runtime type were defined in a dynamically emitted assembly, reading `Location` itself can throw NotSupportedException on the .NET Framework. That is a different failure, since it happens before there is any string to test, and a WPF control generated at run time is unlikely here. Catching exceptions around the lookup would cover it, but it could also hide genuine faults, so I leave it out.

Two comments need to follow the behaviour. The file header says the image paths lie beside the assembly that contains the runtime type, which will be true only when that assembly has a path. The summary on PictureNameBeam describes the relative path coming back unchanged for a null assembly, which will no longer hold. The program registers this control in its container as the editor for `Rectangle2DSlab` and `RectangleTwoWaySlab`, and those registrations are unaffected, because neither the class name nor its constructor changes.

A test should pin down both branches. For an assembly loaded from a file, each property should equal the assembly's directory joined with its own picture: `Rectangle.png`, `Square.png`, `Slab.png` and `2DSlab.png` under `Pictures`. For the empty path, the test can load the assembly from its bytes, create the control on an STA thread and expect the same four names under the base directory. The XAML loader may resolve resources by assembly name in that setup, so whether the control can be constructed there has to be checked first.

@@ -2,7 +2,8 @@
  * Edits a rectangular region through data binding. When a model arrives, SetTooltips picks the
  * title and dimension tooltips by the region's type, and the DataContext is set to the result of
  * calling Clone() on it. The four picture properties build image paths in a Pictures folder beside
- * the assembly that contains this control's runtime type.
+ * the assembly that contains this control's runtime type, or under the application's base directory
+ * when that assembly has no file path.
  */
 using System.IO;
 using System.Windows;
@@ -83,70 +84,54 @@
 
 
         /// <summary>
-        /// The relative path is joined to the assembly's directory; if GetAssembly returns null,
-        /// the relative path is returned unchanged. The other three picture properties follow the
-        /// same steps with other file names.
+        /// Joins the relative path to the assembly's directory. An assembly loaded from memory has
+        /// an empty Location; the application's base directory is used for it instead.
+        /// </summary>
+        private string GetPicturePath(string relativePath)
+        {
+            string directory = System.AppDomain.CurrentDomain.BaseDirectory;
+
+            // GetType() gives the runtime type, so a derived control resolves the path beside
+            // its own assembly.
+            System.Reflection.Assembly ass = System.Reflection.Assembly.GetAssembly(this.GetType());
+            if (ass != null && !string.IsNullOrEmpty(ass.Location))
+            {
+                FileInfo fileInfo = new FileInfo(ass.Location);
+                directory = fileInfo.DirectoryName;
+            }
+            return Path.Combine(directory, relativePath);
+        }
+
+        /// <summary>
+        /// Full path of the beam picture. All four picture properties get their directory from
+        /// GetPicturePath and differ only in the file name.
         /// </summary>
         public string PictureNameBeam
         {
             get
             {
-                string strImgPath = @"Pictures\Rectangle.png";
-                
-                // GetType() gives the runtime type, so a derived control resolves the path beside
-                // its own assembly.
-                System.Reflection.Assembly ass = System.Reflection.Assembly.GetAssembly(this.GetType());
-                if (ass != null)
-                {
-                    FileInfo fileInfo = new FileInfo(ass.Location);
-                    strImgPath = Path.Combine(fileInfo.DirectoryName, strImgPath);
-                }
-                return strImgPath;
+                return GetPicturePath(@"Pictures\Rectangle.png");
             }
         }
         public string PictureNameColumn
         {
             get
             {
-                string strImgPath = @"Pictures\Square.png";
-
-                System.Reflection.Assembly ass = System.Reflection.Assembly.GetAssembly(this.GetType());
-                if (ass != null)
-                {
-                    FileInfo fileInfo = new FileInfo(ass.Location);
-                    strImgPath = Path.Combine(fileInfo.DirectoryName, strImgPath);
-                }
-                return strImgPath;
+                return GetPicturePath(@"Pictures\Square.png");
             }
         }
         public string PictureNameSlab
         {
             get
             {
-                string strImgPath = @"Pictures\Slab.png";
-
-                System.Reflection.Assembly ass = System.Reflection.Assembly.GetAssembly(this.GetType());
-                if (ass != null)
-                {
-                    FileInfo fileInfo = new FileInfo(ass.Location);
-                    strImgPath = Path.Combine(fileInfo.DirectoryName, strImgPath);
-                }
-                return strImgPath;
+                return GetPicturePath(@"Pictures\Slab.png");
             }
         }
         public string PictureName2DSlab
         {
             get
             {
-                string strImgPath = @"Pictures\2DSlab.png";
-
-                System.Reflection.Assembly ass = System.Reflection.Assembly.GetAssembly(this.GetType());
-                if (ass != null)
-                {
-                    FileInfo fileInfo = new FileInfo(ass.Location);
-                    strImgPath = Path.Combine(fileInfo.DirectoryName, strImgPath);
-                }
-                return strImgPath;
+                return GetPicturePath(@"Pictures\2DSlab.png");
             }
         }
 
